Some command captions that the cashier sees are miswritten. The barcode command reads 输入商码条码信息 where 商品条码 is meant, the cash drawer command repeats a character in 打开开钱箱, and the coupon payment uses the wrong character in 购物劵. A number that falls in a gap of the command list has no caption at all, and nothing beside the list says what to show for it. Please correct the three texts and provide a dependable way to get a readable caption for any command value, named or not. Command numbers and member names must stay as they are.

The command list does two jobs. It gives each till command a number, and through DescriptionAttribute it gives each command the caption that the cashier reads. The comment on the type says so directly: the caption comes from the attribute text and not the member name, and editing the text changes what is displayed. A slip in one of those strings is therefore a fault on the screen and not just an untidy comment.

Three captions are wrong. Barcode carries 输入商码条码信息, where 商码 is a slip for 商品, so the prompt should ask for the product barcode. OpenDrawer carries 打开开钱箱, with 开 written twice. Coupons carries 购物劵, which uses 劵 in place of 券, the character for a ticket or voucher. The two look nearly alike, which is probably how the slip got in and stayed.

In all three cases the summary above the member holds the same wrong text as the attribute. Correcting only the attribute would fix the screen but leave the source contradicting itself, and the next person to copy the summary into a new caption would bring the mistake back. I correct both together, and I write the pairing down in the type comment so that it is a stated rule and not just a habit.

The other weakness is the gaps. The type comment names 3 to 5 and 23 to 50 as examples and says that casting an integer from a gap gives an unnamed value rather than an error. What it does not say is what that means for captions. An unnamed value has no member, so there is no DescriptionAttribute to read, and the rule that the caption comes from the attribute text simply has no answer for it.

That matters because the natural way to read such a caption is by reflection: turn the value into a name, find the field, take its attribute. For an unnamed value the name lookup finds nothing, and code that goes straight on to the field trips over a null. Whether any particular screen does this still has to be checked, but the trap comes from how this list is laid out, so the answer belongs next to the list.

I considered closing the gaps with placeholder members, or renumbering so that none remain. Both are worse. Placeholders would make meaningless commands look real, and new numbers could silently change the meaning of any key setup or record that stores the old ones. The numbers are the part of this type most likely to live outside the code, so I leave every one of them alone, and the member names too.

Throwing for an unnamed value is another possibility. For code that executes a command it may well be right, but a caption is only for display, and failing while drawing a label helps nobody at the till. A short text containing the number keeps the screen working and tells whoever looks into it exactly which value arrived. So I add a small static class, EnumPosCommandCaption, whose GetCaption method takes a command and always gives back some text.

GetCaption first asks Enum.GetName for the member name. A null result means the value is unnamed, and the method returns 未知命令 with the integer in brackets. Otherwise it reads the DescriptionAttribute from the field of that name. If a member is ever added without an attribute, or with an empty text, the member name is returned. That is not a pretty caption, but it can be traced, and it is better than a blank button.

Take the number 2 as a first example. Today Barcode's attribute text is 输入商码条码信息, and that is what any reader of the attribute gets. Afterwards the attribute holds 输入商品条码信息, and GetCaption(EnumPosCommand.Barcode) returns the same string. In the same way 11 goes from 打开开钱箱 to 打开钱箱, and 126 goes from 购物劵 to 购物券. Code that already reads the attribute itself gains these corrections without being touched.

Take 4 as the second example, which lies in the gap between 3 and 5. Today the cast (EnumPosCommand)4 succeeds and there is no caption to be found for it. With the new method, Enum.GetName returns null and the caption is 未知命令(4). A number past the end, such as 1000, takes the same path and gives 未知命令(1000), while 999 is FunChoose and still gives 功能选择.

I make GetCaption a plain static method and not an extension method. A general helper that reads descriptions from any enum probably exists somewhere in a program like this, and an extension with a similar purpose could confuse overload resolution or simply the reader. Calling it through its class name avoids that. The class needs System for Enum and Attribute and System.Reflection for FieldInfo, so those two namespaces are imported beside System.ComponentModel.

Existing use of the type is unaffected at compile time. PosAttribute takes an EnumPosCommand in its constructor, and pay types are tagged with members of this enum through it. Those usages depend on names and values, neither of which moves. The one compatibility risk is code that compares a caption with a literal, or finds a command by its caption, using one of the three old strings. I think that is unlikely, but a search for the old texts is worth doing before release.

The new method does not redirect anyone by itself. Screens that read the attribute on their own keep their present behaviour for unnamed values until they call GetCaption, and moving them over is a separate step. I keep that apart deliberately, because the right place to switch depends on each screen, while the text corrections take effect as soon as this is built.

A test should pin the three corrected captions by exact string, since a single look-alike character is the whole fault in one of them. It should check that 4 and 1000 give the unknown text with their number. A loop over Enum.GetValues, asserting that each member's caption is neither empty nor equal to its own name, would catch a future command added without a text. Comparing the numeric values of Barcode, OpenDrawer and Coupons with 2, 11 and 126 guards against accidental renumbering.

@@ -1,13 +1,18 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Globals.PosEnum
 {
     /// <summary>
     /// Each number is set by hand and the list has gaps, for example 3 to 5 and 23 to 50, so
-    /// casting an integer that falls in a gap gives an unnamed value rather than an error. A new
-    /// command needs a number not already taken. The caption shown to the cashier comes from the
-    /// DescriptionAttribute text and not the member name, so renaming a member leaves the caption
-    /// unchanged, and editing the text changes what is displayed. Commands fall into numeric bands:
+    /// casting an integer that falls in a gap gives an unnamed value rather than an error. Such a
+    /// value has no DescriptionAttribute, and EnumPosCommandCaption.GetCaption shows its number
+    /// instead. A new command needs a number not already taken. The caption shown to the cashier
+    /// comes from the DescriptionAttribute text and not the member name, so renaming a member
+    /// leaves the caption unchanged, and editing the text changes what is displayed. The summary
+    /// of each member repeats its caption, so the two are corrected together. Commands fall into
+    /// numeric bands:
     /// item and order actions below 60, payment methods from 123 to 139, settings and help at 140
     /// and 160, customer, salesperson and warehouse entry from 171 to 173, and mode or menu
     /// switches at 990 and above. Code that checks for a band rather than a single value would need
@@ -21,9 +26,9 @@
         [DescriptionAttribute("删除单条商品记录")]
         DeleteCurrentItem = 1,
         /// <summary>
-        /// 输入商码条码信息
-        /// </summary>
-        [DescriptionAttribute("输入商码条码信息")]
+        /// 输入商品条码信息
+        /// </summary>
+        [DescriptionAttribute("输入商品条码信息")]
         Barcode = 2,
         /// <summary>
         /// 结算
@@ -51,9 +56,9 @@
         [DescriptionAttribute("输入商品拼音码")]
         Pym = 8,
         /// <summary>
-        /// 打开开钱箱
-        /// </summary>
-        [DescriptionAttribute("打开开钱箱")]
+        /// 打开钱箱
+        /// </summary>
+        [DescriptionAttribute("打开钱箱")]
         OpenDrawer = 11,
         /// <summary>
         /// 收银员日结交班
@@ -141,9 +146,9 @@
         [DescriptionAttribute("储值卡")]
         StoredValueCard = 125,
         /// <summary>
-        /// 购物劵
-        /// </summary>
-        [DescriptionAttribute("购物劵")]
+        /// 购物券
+        /// </summary>
+        [DescriptionAttribute("购物券")]
         Coupons = 126,
         /// <summary>
         /// 支付宝支付
@@ -215,6 +220,61 @@
         /// </summary>
         [DescriptionAttribute("功能选择")]
         FunChoose = 999
+    }
+
+    /// <summary>
+    /// Reads the caption that the cashier sees for a command. The numbers of EnumPosCommand have
+    /// gaps, so a value cast from an integer may have no member and no DescriptionAttribute. The
+    /// answer for such a value is kept here, next to the list that causes it.
+    /// </summary>
+    public static class EnumPosCommandCaption
+    {
+        /// <summary>
+        /// Caption of a value that has no member; {0} is its number.
+        /// </summary>
+        private const string UnknownCaption = "未知命令({0})";
+
+        /// <summary>
+        /// Gives the caption of a command: the DescriptionAttribute text of a named member, or a
+        /// text with the number for a value that falls in a gap.
+        /// </summary>
+        /// <param name="command">The command, which may be an unnamed value.</param>
+        /// <returns>The caption, never null or empty.</returns>
+        public static string GetCaption(EnumPosCommand command)
+        {
+            string name = Enum.GetName(typeof(EnumPosCommand), command);
+            if (name == null)
+            {
+                return string.Format(UnknownCaption, (int)command);
+            }
+
+            string text = ReadDescription(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                // A member without a text still shows something that can be traced.
+                return name;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the DescriptionAttribute text of a member.
+        /// </summary>
+        /// <param name="name">The name of an existing member.</param>
+        /// <returns>The text, or null when the member has no DescriptionAttribute.</returns>
+        private static string ReadDescription(string name)
+        {
+            FieldInfo field = typeof(EnumPosCommand).GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Description;
+        }
     }
 
     /// <summary>
